The search in a column's filter panel matches the typed text anywhere in a value, and this cannot be changed. In columns of numbers or codes a short search leaves far too many entries: typing "1" keeps "21" as well as "10". Let the column filter model optionally show only values that begin with the searched text, still ignoring case. The present behaviour must stay the default.

The setter of SearchedText stores the text and sets IsVisible on every entry in FilterItems from IsSearched. That method accepts everything when the search is empty and otherwise asks whether IndexOf, ignoring case, finds the text at any position. The position itself is thrown away by the comparison with zero, so a match at the beginning counts the same as one in the middle. For names that is convenient, but for numeric or coded values a short search hardly narrows the list, and the only remedy is to type more characters.

I want a second mode on the model rather than a different fixed rule, because substring search is what the panel does today and people may rely on it. A boolean property, SearchFromStart, is enough, and it starts out false. Reading a marker such as a leading caret out of the searched text would avoid a new property, but it would change the meaning of text that is now searched literally. The decision belongs in IsSearched, because the setter already goes through it and the comment at the top says AddFilterItem applies the same test. Items added while the option is on should then follow it without separate handling.

Flipping the option has to take effect at once, otherwise the list would show results of the old mode until the next keystroke. The loop that sets IsVisible is therefore needed from two setters, and I move it into a small private method, RefreshVisibility. Both setters update their field first, then refresh, then raise their notification, which keeps the order SearchedText has now. The new setter raises its own property name so that a bound check box can follow it.

With the values "10" and "21" and the search "1", the present lines leave both visible, since IndexOf gives 0 and 1. With SearchFromStart true, "10" stays visible and "21" is hidden; with it false, both remain. Searching "ab" leaves "xABy" visible by default and hides it in the new mode, while "ABy" is visible in either. An empty search still shows everything, and a null value is still treated as an empty string, so any non-empty search hides it in both modes. Only visibility is affected: hidden items keep their checked state, as the top comment already promises, so that comment needs only the second test described.

The grid view resets SearchedText to an empty string before it refills a model. That does not reset the option, which I think is right for a preference, and it is harmless while the search is empty. The panel probably needs a control bound to the property before users can reach it; that is a separate step. Tests should pin the default substring result, the "10" and "21" case in both modes, toggling with a search already active, case being ignored at the start of a value, and an item added while the option is on.

@@ -1,6 +1,8 @@
 /*
  * Keeps the filter state of one data grid column. FilterItems holds each offered value, and every
- * change of SearchedText recomputes each item's IsVisible with a case-insensitive substring test.
+ * change of SearchedText recomputes each item's IsVisible with a case-insensitive substring test,
+ * or a case-insensitive prefix test while SearchFromStart is true; changing that option recomputes
+ * it as well.
  * AddFilterItem applies the same test, so new items match the current search. BuildColumnFilter
  * packs the items with the header text and the column's tag into a ColumnFilter; hidden items keep
  * their checked state and still count as checked.
@@ -35,11 +37,28 @@
             get { return searchedText; }
             set
             {
-                // For example, searching "ab" leaves "xABy" visible and hides "xy".
+                // For example, searching "ab" leaves "xABy" visible and hides "xy"; with
+                // SearchFromStart, "xABy" is hidden too.
                 searchedText = value ?? string.Empty;
-                foreach (var item in FilterItems)
-                    item.IsVisible = IsSearched(item.Value);
+                RefreshVisibility();
                 NotifyPropertyChanged("SearchedText");
+            }
+        }
+
+        private bool searchFromStart;
+
+        /// <summary>
+        /// When true, only values that begin with the searched text are shown. When false, the
+        /// default, the text may stand anywhere in the value.
+        /// </summary>
+        public bool SearchFromStart
+        {
+            get { return searchFromStart; }
+            set
+            {
+                searchFromStart = value;
+                RefreshVisibility();
+                NotifyPropertyChanged("SearchFromStart");
             }
         }
 
@@ -50,10 +69,21 @@
             Header = header;
         }
 
+        private void RefreshVisibility()
+        {
+            foreach (var item in FilterItems)
+                item.IsVisible = IsSearched(item.Value);
+        }
+
         private bool IsSearched(string value)
         {
             // An empty search shows every value; a null value is tested as an empty string.
-            return searchedText.Length == 0 || (value ?? string.Empty).IndexOf(searchedText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (searchedText.Length == 0)
+                return true;
+            string text = value ?? string.Empty;
+            return searchFromStart
+                ? text.StartsWith(searchedText, System.StringComparison.OrdinalIgnoreCase)
+                : text.IndexOf(searchedText, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>Adds a value; with <paramref name="first"/> it goes to the top of the list.</summary>
